Releasing the grab when nothing is held costs 2 energy and then crashes with a null reference. A second release after a throw throws the same object again. A grabbed object tagged Throwable but missing its script crashes without saying which object. Releases with nothing held should be ignored, and the broken setup should be reported by name.

`OnGrabRelease` runs on every `PlayerFire2TriggerEvent`. It first spends 2 energy and then calls `heldObjectScript.CallPlayerThrowMe` without checking anything. If the grab ray in `OnGrabImpactEvent` missed, or hit something not tagged Throwable, `heldObjectScript` is still null. The player then loses 2 energy and Unity raises a NullReferenceException from deep inside the handler.

After a successful throw the problem changes. `amHoldingObject` goes back to false but `heldObjectScript` still points at the thrown object. A second release without a new grab therefore spends another 2 energy and calls `CallPlayerThrowMe` on an object that already left the hand.

In the first example, a release with no prior grab currently costs 2 energy and ends in an exception. After the fix it does nothing. In the second example, two throws in a row after one grab currently cost 4 energy and throw the same object twice. After the fix they cost 2 energy and throw it once.

The fix is for `OnGrabRelease` to trust the state this component already keeps. If `amHoldingObject` is false or there is no held script, it returns before spending energy. After a throw it clears `heldObjectScript`, so the "holding" state cannot go stale. I keep this early return silent. A missed grab followed by a release is ordinary play, not a fault, so logging it every time would only add noise.

The other gap is in `OnGrabImpactEvent`. An object tagged Throwable that lacks `ThrowableObject` makes `CallPlayerHoldMe` throw a NullReferenceException that does not name the object. That is a scene setup mistake, so it deserves a `Debug.LogError` that names the object and passes it as the context, so clicking the log entry selects it.

I look the component up into a local variable first. That way a broken object never overwrites `heldObjectScript` while something valid is already held. On failure the method returns without setting `amHoldingObject` or the animator bool.

The change a caller can see is that a release with nothing held no longer spends energy. Tests should pin down three things. A release without a grab leaves energy untouched and throws no exception. A second release after a throw does nothing. A Throwable-tagged object without the script logs an error and leaves the holding state unchanged.

@@ -201,7 +201,13 @@
         {
             if (hit.transform.CompareTag("Throwable"))
             {
-                heldObjectScript = hit.transform.GetComponent<ThrowableObject>();
+                ThrowableObject throwable = hit.transform.GetComponent<ThrowableObject>();
+                if (throwable == null)
+                {
+                    Debug.LogError("Punch: '" + hit.transform.name + "' is tagged Throwable but has no ThrowableObject component, so it cannot be grabbed.", hit.transform);
+                    return;
+                }
+                heldObjectScript = throwable;
                 // The throw damage is passed when the object is grabbed, so a later power change
                 // does not affect an object already held.
                 heldObjectScript.CallPlayerHoldMe(myHoldingPosition, throwDamage);
@@ -213,10 +219,17 @@
 
     void OnGrabRelease()
     {
+        // A release after a missed grab, or a second release after a throw, has nothing to throw
+        // and costs no energy.
+        if (!amHoldingObject || heldObjectScript == null)
+        {
+            return;
+        }
         playerMaster.CallPlayerSpendsEnergyEvent(2);
         // The throw target is a point 20 units ahead of this transform.
         throwDirection = myTransform.position + transform.forward * 20;
         heldObjectScript.CallPlayerThrowMe(throwDirection);
+        heldObjectScript = null;
         amHoldingObject = false;
         myAnim.SetBool("isHolding", false);
     }
